Converting an oil theta equivalent setting between its business and service form only works through the translator machinery, which expects a translator service even though this conversion never uses one. Code that holds just the setting has no direct way to convert it. Please let callers convert a single setting in either direction without supplying a service or a translator instance. Results and failures must match the existing translation, which has to keep working unchanged.

The header of this class already states the awkward part: the translator service parameter is there because the overridden signature demands it, and nothing in the conversion uses it, since there is no nested value to convert. Only the oil type travels across, in both directions. Yet both conversions are protected overrides, BusinessToService and ServiceToBusiness, so outside code cannot call them directly. It has to go through whatever the base translator offers, which probably means having a service at hand for a conversion that ignores it.

The need is therefore a direct entry point per direction that takes only the value. I put the conversion itself in two public static methods, OilThetaEquivalentToService and OilThetaEquivalentToBusiness, and let each override return the result of its counterpart. Static fits because the work depends on the argument alone, with neither instance state nor a service involved. The names carry the setting and the direction, so they read clearly at a call site and are unlikely to collide with anything inherited from the base class, though that still has to be checked against it.

Making the overrides themselves public is not an option, because C# does not let an override change its accessibility. Telling callers to pass a null service through the base translator is also weak: it would rest on how the base treats that argument, and it hides the fact that no service is needed. Writing the mapping a second time beside the overrides would work today, but a property added later could then reach one route and miss the other. With delegation there is one mapping per direction.

Take a business setting with some oil type. Under the present code, a caller holding only that object cannot call BusinessToService, since it is protected and wants a service as well. Afterwards, OilThetaEquivalentToService(setting) gives an OilThetaEquivalentType with the same oil type, and the override returns the result of that same call. The other direction behaves likewise: a service object passed to OilThetaEquivalentToBusiness gives a business setting with the same oil type.

Null is the edge case worth stating. The existing comment explains that a failure in practice comes from a null input, that the message names the business type, and that the original exception is kept as the inner one. That handling belongs to the conversion and so moves with it into the static method. Passing null to OilThetaEquivalentToService ends in a CommunicationTranslatorException, just as the override does for null. I record the exception in the documentation of both methods, because a direct caller now meets it without the translator in between. The header comment also needs a sentence saying that the conversion is available without a service.

A test should pin down that each static method carries the oil type across, that converting to service form and back yields the oil type it started with, and that null in either direction raises CommunicationTranslatorException with an inner exception. One more check through the ordinary translator route, in each direction, would show that the overrides still deliver the same result. No existing caller has to change, since both protected signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Converts the oil theta equivalent setting between business and service form, carrying only the
  * oil type across in each direction. The translator service parameter is required by the
- * overridden signature but is not used, since no nested value needs conversion.
+ * overridden signature but is not used, since no nested value needs conversion. The conversion is
+ * therefore also offered as static methods, for callers that hold a single setting and have no
+ * translator service; the overrides delegate to them.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +18,18 @@
     {
         protected override OilThetaEquivalentType BusinessToService(IEntityTranslatorService service,
                                                                     NhCharacValueCalculationOilThetaEquivalent value)
+        {
+            return OilThetaEquivalentToService(value);
+        }
+
+        /// <summary>
+        /// Converts a single oil theta equivalent setting to its service form without a translator service.
+        /// </summary>
+        /// <param name="value">The business setting to convert.</param>
+        /// <returns>A new service object with the same oil type.</returns>
+        /// <exception cref="CommunicationTranslatorException">The setting is null.</exception>
+        public static OilThetaEquivalentType OilThetaEquivalentToService(
+            NhCharacValueCalculationOilThetaEquivalent value)
         {
             // Only the property read of value can fail here, so in practice the wrapped exception
             // comes from a null input; the message names the business type and the original
@@ -38,6 +52,18 @@
         protected override NhCharacValueCalculationOilThetaEquivalent ServiceToBusiness(IEntityTranslatorService service,
                                                                                         OilThetaEquivalentType value)
         {
+            return OilThetaEquivalentToBusiness(value);
+        }
+
+        /// <summary>
+        /// Converts a single service object to the oil theta equivalent setting without a translator service.
+        /// </summary>
+        /// <param name="value">The service object to convert.</param>
+        /// <returns>A new business setting with the same oil type.</returns>
+        /// <exception cref="CommunicationTranslatorException">The service object is null.</exception>
+        public static NhCharacValueCalculationOilThetaEquivalent OilThetaEquivalentToBusiness(
+            OilThetaEquivalentType value)
+        {
             try
             {
                 // This mirrors the outbound mapping; a null service object likewise ends in a
